Every entry in the metadata list carries a data type, but the type has no effect: values go in and come out as plain text. Callers with a date, number or boolean must format it themselves, usually in the current culture, and anyone reading it must guess how to parse it. An amount or date stored on one machine can then be misread on another. Callers should be able to store and read whole numbers, decimals, dates and booleans as such, independent of culture, and tell an unreadable value from a real one. Existing calls and stored text must keep working.

The list tags each entry with a member of DataTypes, from StringType to BooleanType, yet the tag is only carried along. Add takes the value as a string, copies name, value and type into a new Metadata and appends it. Nothing compares the text with the tag, so an entry marked DecimalType can hold any text at all. The header comment says as much: every value is stored as a string whatever its type. Reading is no better, because GetValue is described as handing back the first entry with a given name, and that entry's value is text.

The cost falls on callers. The PDF helper stores a parsed date by calling ToString() on it without a culture and passing DateType, so the text depends on the machine's settings. The third of April 2024 becomes something like "03.04.2024 00:00:00" under German settings. Read back under US settings, the same characters probably mean the fourth of March. Decimals carry the same risk: 1234.50m formatted under German settings is "1234,50", and an ordinary invariant parse that allows thousands separators takes the comma as one of those and yields 123450.

I want the list itself to own the text form for each type, since it already owns the type tag. So I give Add one overload each for long, decimal, DateTime and bool. Each one turns the value into a fixed text and passes it to the existing Add with the matching tag. Whole numbers and decimals use the invariant culture, booleans use bool's own ToString(), which is not culture dependent, and dates use the round-trip format "o". With these, 1234.50m is stored as "1234.50" and the April date as "2024-04-03T00:00:00.0000000", whatever the machine's settings.

The alternative would be to change Metadata.Value to an object, or to add typed fields next to it. I decide against both. The class is marked serializable, and saved data or other code may depend on the present shape, so Value stays a string. Making the existing Add reformat text according to the tag is also wrong: it would have to guess the culture of text it did not produce, and it would change what current callers get back. That method therefore keeps storing its text as given, and its comment now says that the text is not checked against the type.

For reading I add GetInteger, GetDecimal, GetDate and GetBoolean. They return nullable values, so a missing or unreadable entry gives null and is not confused with a genuine zero or false. They go through GetValue, so they see the same first entry for a duplicated name as the plain read does. If that first entry is unreadable, the answer is null even when a later entry with the same name would parse. I prefer that to a search that silently disagrees with GetValue.

The reads go by the text and ignore the tag. Two of the readers in the program pass every property they find as StringType, whatever it contains, so insisting on a matching tag would make the new methods useless for those entries. The price is that a caller can ask for an identifier such as "00123" as a number and receive 123. That is the caller's choice, and the original text is still there through GetValue.

The decimal styles deserve care. The usual NumberStyles.Number permits group separators, and under the invariant culture that is exactly how "1234,50" turns into 123450. I combine NumberStyles.Integer with AllowDecimalPoint, which accepts surrounding white space, a leading sign and a point, but no comma. So "1234.50" reads as 1234.50 and "1234,50" reads as null. A refused value is much easier to notice than one that is a hundred times too large.

Dates need a second step, because text produced by a plain ToString() is already being stored. GetDate first tries the exact round-trip format with RoundtripKind, which also preserves a UTC kind, and only then parses with the current culture. The exact attempt has to come first so that text from the new overload never depends on culture. The fallback keeps "03.04.2024 00:00:00" readable as the third of April under German settings, but it cannot repair text that was written under other settings. It can also accept short text that merely resembles a date, so it remains a best effort.

Overload resolution is the main compatibility point. A call that passes a string, with or without a type, can only match the existing method, because a string does not convert to long, decimal, DateTime or bool. An int argument prefers long over decimal, so whole numbers receive IntegerType. A double matches nothing and does not compile, which I think is right: the caller should choose decimal deliberately. The round-trip format sits in one private constant, because writing and reading must agree on it, and a constant adds nothing to the serialized state.

Tests should store each type under one culture and read it back under another, including a negative number, a decimal with trailing zeros and a UTC date. They should pin the exact stored text and tag, confirm that "1234,50" gives null from GetDecimal, and check that a missing name and a null value both give null from all four reads. One case should read a date written with ToString() under the same culture, and one should confirm that a string added with DateType comes back unchanged from GetValue.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of name and value pairs, each tagged with a data type, where every value
  * is stored as a string whatever its type. Add appends entries, GetValue reads the first entry
- * with a given name, and Clone copies every entry into a new list.
+ * with a given name, and Clone copies every entry into a new list. The typed Add overloads and
+ * the typed reads, such as GetDate, convert between that text and the real type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
@@ -30,6 +32,9 @@
             }
         }
 
+        /// <summary>
+        /// Says what a value is meant to be. The tag is informative: the typed reads go by the text.
+        /// </summary>
         public enum DataTypes
         {
             StringType,
@@ -38,6 +43,9 @@
             DateType,
             BooleanType
         }
+
+        // Culture-independent and keeps the DateTimeKind; Add and GetDate must agree on it.
+        private const string DateFormat = "o";
 
         public List<MetaDataList.Metadata> Items { get; set; }
 
@@ -64,8 +72,47 @@
         }
 
         /// <summary>
+        /// Like the other typed reads, takes the same entry as GetValue, ignores its type tag and
+        /// returns null when the entry is missing or its text cannot be read.
+        /// </summary>
+        public long? GetInteger(string name)
+        {
+            long result;
+            return long.TryParse(GetValue(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result : (long?)null;
+        }
+
+        public decimal? GetDecimal(string name)
+        {
+            // No group separators: "12,5" must not be read as 125.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            return decimal.TryParse(GetValue(name), styles, CultureInfo.InvariantCulture, out result)
+                ? result : (decimal?)null;
+        }
+
+        public DateTime? GetDate(string name)
+        {
+            string value = GetValue(name);
+            DateTime result;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+
+            // Dates added as text are usually formatted in the current culture.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                ? result : (DateTime?)null;
+        }
+
+        public bool? GetBoolean(string name)
+        {
+            bool result;
+            return bool.TryParse(GetValue(name), out result) ? result : (bool?)null;
+        }
+
+        /// <summary>
         /// A duplicate name is appended rather than replaced, so GetValue only ever sees the
-        /// earliest entry.
+        /// earliest entry. The text is stored as given and not checked against type; the overloads
+        /// for other value types write text that reads back the same in any culture.
         /// </summary>
         public void Add(string name, string value = "",
             Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.MetaDataList.DataTypes type = MetaDataList.DataTypes.StringType)
@@ -75,6 +122,26 @@
             metadata.Value = value;
             metadata.Type = type;
             Items.Add(metadata);
+        }
+
+        public void Add(string name, long value)
+        {
+            Add(name, value.ToString(CultureInfo.InvariantCulture), DataTypes.IntegerType);
+        }
+
+        public void Add(string name, decimal value)
+        {
+            Add(name, value.ToString(CultureInfo.InvariantCulture), DataTypes.DecimalType);
+        }
+
+        public void Add(string name, DateTime value)
+        {
+            Add(name, value.ToString(DateFormat, CultureInfo.InvariantCulture), DataTypes.DateType);
+        }
+
+        public void Add(string name, bool value)
+        {
+            Add(name, value.ToString(), DataTypes.BooleanType);
         }
 
         public MetaDataList Clone()
